When a group runs, it stops at the first member that fails and only returns false. A caller can't tell which package or Library Manager failed or how far the run got. It also can't show progress while a long group installs one member after another. Callers such as the setup windows need to follow a group member by member and report the failing member by name. The group should report each member before and after it runs, with its position and outcome, and remember which members failed. A caller should also be able to ask the group to carry on past a failure instead of stopping.

Today `RunInstallation(bool alluser, bool log)` takes the members from `Packages(platform)`: the fitting installer packages first, then the fitting Library Managers. It calls `RunInstallation` on each in turn and returns false at the first member that answers false. Nothing about the failure survives the call. The loop variable `package` is gone once the method returns, and the group keeps no record of the run at all.

This is a real gap for a class whose whole job is to run a set of installers together. A group can hold many packages plus every Library Manager, because a Library Manager has no platform and no partner and so fits every platform. A caller that wants to say "installing 3 of 7" or "package X failed" has no way to get that from the group. All it gets is one bool at the very end. Callers do loop over `Packages("all")` and count `LibraryManagers` themselves. That is probably a workaround for this same gap, and it duplicates the group's own selection logic.

I want two things from the group. It should raise a notification before and after each member runs, carrying the member, its zero-based position, the number of members in the run and, afterwards, the outcome. It should also expose the list of members that failed in the last run. I'll use two .NET events, `PackageStarting` and `PackageFinished`, typed `EventHandler<T>`. The argument type derives from `EventArgs` and holds the member as an `ICustomizable`, plus `Index`, `Count` and a nullable `Succeeded`. `Succeeded` is null on the starting event, because the outcome isn't known yet, and true or false on the finished event. One args type for both events keeps listeners simple. `System` is already imported, so `EventArgs` and `EventHandler<T>` need no new using.

I thought about a callback passed as an extra argument to `RunInstallation`. But `RunInstallation(bool, bool)` is the `ICustomizable` member the group implements, and setup code probably treats a group like any other customizable member. Events let a window subscribe once and keep the interface untouched. I also thought about storing only the first failed member, since the current method stops there. A list fits better, because the second part of the feature lets the run go on.

That second part is an overload `RunInstallation(bool alluser, bool log, bool continueOnFailure)`. The existing two-argument method becomes a call to it with `continueOnFailure` false, so its result is exactly what it is today. It still returns false at the first failure, members after the failure are still not run, and it still returns true when all succeed. With `continueOnFailure` true, every member runs. Each failure is recorded, and the method returns true only when `failedPackages` stays empty. A caller that installs independent tools might prefer that to losing the rest of the group because one optional package failed.

The failures live in a private `failedPackages` list, cleared at the start of every run so it never mixes two runs. The public `FailedPackages` property returns a copy. A caller that holds onto the result or changes it then can't disturb the group's own record, and that record can't change under the caller during the next run. The members go in in run order, which is the order of `Packages(platform)`.

Raising the events goes through a small private helper, `raise`, named in the same lowercase style as `fitsPlatform`. It checks the delegate for null before invoking it with `this` as the sender. With no subscribers, the run behaves exactly as before, apart from the bookkeeping. I read `Packages(platform)` once into a local list and loop by index, so `Index` and `Count` come straight from that list and the count can't drift if a member changes state during the run.

Take a group built as `new MSIGroup("Apps", "x64")`. It holds package A for x64, package B for x86 that has an x64 partner, and one Library Manager L. B doesn't fit, so the run members are A then L. Suppose A fails. Today `RunInstallation(true, false)` calls A, gets false and returns false, and the caller knows nothing more. Under the new lines, the same call raises `PackageStarting` with A, index 0, count 2, `Succeeded` null. It then raises `PackageFinished` with A, index 0, count 2, `Succeeded` false, records A in the failed list and returns false. L still isn't run, and `FailedPackages` gives a list holding just A.

Now take the same group with `RunInstallation(true, false, true)`, where A fails and L succeeds. The events fire for A at index 0 and then for L at index 1, both with count 2. `PackageFinished` for L carries true. The method returns false, because A is in the failed list, and `FailedPackages` is still just A. If both succeed, the return is true and the list is empty.

For the "all" group the admin window builds, `Packages("all")` yields every package and every Library Manager, so `Count` is the same number that window computes by hand today. A later change there could take it from the event instead, but that belongs in the window, not here.

The edge cases are modest. An empty group raises no events, leaves the failed list empty and returns true, as the current loop does. A listener that throws out of an event handler stops the run. That's ordinary .NET event behaviour, and I won't catch it, because swallowing it would hide a bug in the caller. Calling `RunInstallation` again resets the failed list, so the property always describes the latest run. `SetRequest` is untouched. It still walks `Packages(platform)` and sets the request on each member.

Nothing outside the class has to change. `AddPackage`, `AddLibraryManager`, `MsiPackages`, `Packages`, `LibraryManagers` and the two-argument `RunInstallation` keep their signatures and results. The new event args type sits in the same file and namespace. Its name is the one subscribers write in their handler signatures, so it should be as plain as the class it serves.

A test should build a group with two members whose `RunInstallation` results it controls. In stop-at-first-failure mode, it should check that a failing first member gives false, exactly one starting and one finished event, and `FailedPackages` holding only that member. In continue mode, it should check that both members raise both events with indexes 0 and 1 and count 2, that the return is false, and that the failed list holds the failing member. A second run with both members succeeding should leave `FailedPackages` empty, which shows the list is reset between runs.

@@ -15,6 +15,17 @@
         private string platform;
         private List<MSIPackage> msiPackages = new List<MSIPackage>();
         private List<LibraryManager> libraryManagers = new List<LibraryManager>();
+        private List<ICustomizable> failedPackages = new List<ICustomizable>();
+
+        /// <summary>
+        /// raised before a member of the group is run
+        /// </summary>
+        public event EventHandler<MSIGroupProgressEventArgs> PackageStarting;
+
+        /// <summary>
+        /// raised after a member of the group has run, with its outcome
+        /// </summary>
+        public event EventHandler<MSIGroupProgressEventArgs> PackageFinished;
 
         public MSIGroup(string name, string platform)
         {
@@ -35,6 +46,14 @@
         public List<LibraryManager> LibraryManagers
         {
             get { return libraryManagers; }
+        }
+
+        /// <summary>
+        /// the members that failed during the last run, in the order they were run
+        /// </summary>
+        public List<ICustomizable> FailedPackages
+        {
+            get { return new List<ICustomizable>(failedPackages); }
         }
 
         /// <summary>
@@ -112,14 +131,45 @@
         /// <returns>false at the first member that fails</returns>
         public bool RunInstallation(bool alluser, bool log)
         {
-            foreach (ICustomizable package in Packages(platform))
-            {
-                if (!package.RunInstallation(alluser, log))
+            return RunInstallation(alluser, log, false);
+        }
+
+        /// <summary>
+        /// runs the members in turn and reports each one before and after it runs
+        /// </summary>
+        /// <param name="continueOnFailure">true to run the remaining members after one fails</param>
+        /// <returns>true when every member that was run succeeded</returns>
+        public bool RunInstallation(bool alluser, bool log, bool continueOnFailure)
+        {
+            failedPackages.Clear();
+            List<ICustomizable> packages = Packages(platform);
+            for (int index = 0; index < packages.Count; index++)
+            {
+                ICustomizable package = packages[index];
+                raise(PackageStarting, new MSIGroupProgressEventArgs(package, index, packages.Count, null));
+                bool succeeded = package.RunInstallation(alluser, log);
+                raise(PackageFinished, new MSIGroupProgressEventArgs(package, index, packages.Count, succeeded));
+                if (!succeeded)
                 {
-                    return false;
+                    failedPackages.Add(package);
+                    if (!continueOnFailure)
+                    {
+                        return false;
+                    }
                 }
             }
-            return true;
+            return failedPackages.Count == 0;
+        }
+
+        /// <summary>
+        /// raises a progress event when anyone listens
+        /// </summary>
+        private void raise(EventHandler<MSIGroupProgressEventArgs> handler, MSIGroupProgressEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>
@@ -132,4 +182,38 @@
                 || !package.PlatformPairAvailable;
         }
     }
+
+    /// <summary>
+    /// one member of an MSIGroup that is about to run or has run
+    /// </summary>
+    public class MSIGroupProgressEventArgs : EventArgs
+    {
+        public MSIGroupProgressEventArgs(ICustomizable package, int index, int count, bool? succeeded)
+        {
+            Package = package;
+            Index = index;
+            Count = count;
+            Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// the package or Library Manager
+        /// </summary>
+        public ICustomizable Package { get; private set; }
+
+        /// <summary>
+        /// zero-based position of the member in the run
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        /// number of members in the run
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// null before the member runs, afterwards whether it succeeded
+        /// </summary>
+        public bool? Succeeded { get; private set; }
+    }
 }
